The enchant preview on the hero enhancement screen miscounts how many levels the placed materials buy.

When the experience cannot cover one upgrade row, the count skips that row and can still buy a cheaper row after it, so a level appears without the one before it. The count also never lets materials carry the hero onto its MaxUpgrade level. Near the cap, the bar can sit full while the level stays put, and MAX never shows. The public predicted-level query keeps its own copy of the counting and has the same faults.

Levels should be bought strictly in order, up to and including MaxUpgrade. One rule should apply everywhere.

Two routines predict how far the placed materials take the target hero: `CalculateLevelPlus`, which `RefreshUpInfo` calls, and `GetCurHeroEnchantLevel`. Both walk the upgrade rows from the target card's enchant + 1 while `i < MaxUpgrade`. For each row they run `if (i < expLevelTableDatas.Length && exp >= NeedExp)`, and on success they increment `i_LevelPlus` and subtract that row's `NeedExp`. Neither leaves the loop when the test fails. Both also use a strict upper bound, so the row numbered `MaxUpgrade` is never paid for.

The first fault is that an unaffordable row does not end the walk. Take enchant 2 with row 3 needing 100, row 4 needing 50, and 70 experience in total. Row 3 fails and is skipped. Row 4 passes, so `i_LevelPlus` becomes 1 and 20 is left over. `RefreshExpInfo` then shows "+3" and measures 20 against the next row. The hero would appear to reach level 3 without paying for row 3. Levels are sequential, so the first row that cannot be covered has to end the walk. Most tables probably raise `NeedExp` with level, which is why this rarely shows, but the loop should not depend on that.

The second fault is the bound. `RefreshExpInfo` computes the next index as enchant + `i_LevelPlus` + 1 and shows MAX when that index is greater than `MaxUpgrade`. That branch treats MaxUpgrade as a level the prediction can land on. The walk, however, stops before row `MaxUpgrade`, so the predicted level tops out at MaxUpgrade − 1. The next index is then exactly `MaxUpgrade`, which is not greater, so the bar keeps counting toward a row the walk will never spend.

Take enchant 2, MaxUpgrade 5, rows 3, 4 and 5 needing 100, 150 and 200, and 500 experience. Today rows 3 and 4 are paid, `i_LevelPlus` is 2, and 250 is left over. The label reads "+4" and the next index is 5, which is not past the cap. The text reads 250 over row 5's need, with the fill clamped at one, and MAX never appears. Under the new rule the walk also pays row 5 and leaves 50, so `i_LevelPlus` is 3 and the label reads "+5". The next index is 6, past MaxUpgrade, so the MAX branch fires.

The cap block at the end of `CalculateLevelPlus` currently only runs when the target already sits at or above MaxUpgrade, because the walk alone can never reach the cap. If enchant equals MaxUpgrade it sets the gain to 0, which it already was. If the data ever has enchant above MaxUpgrade, it sets a negative gain, which `RefreshExpInfo` would then subtract from the displayed level. With a walk that stops at the `MaxUpgrade` row, this block has nothing left to do, and I drop it. If the target is already at or past the cap, the loop starts above the bound and the gain stays 0.

I want one walk rather than two patched copies, because the two copies have already drifted. The one in `GetCurHeroEnchantLevel` has lost its explanatory comment. Its material total reads `ExpUpGradeTable.DataList` for `ProvideExp`, while the material loop in `RefreshUpInfo` reads `Table<ExpUpGradeTableData>.DataList`. Those are probably the same table, but nothing forces them to stay that way.

The plan has three small pieces. The first is a per-material experience helper that takes the slot card. I give it the card rather than its hero data so that it can name a type this class already owns. The second is a total helper that adds the active hero's stored `enchantExp` to every material slot in state `kNormal`. The third is a pure walk that takes the experience, reports the gain through an out parameter, and returns the leftover without touching any field.

I considered letting `GetCurHeroEnchantLevel` call `CalculateLevelPlus` directly. Its documentation says it does not touch the full-rate flag, though, and `CalculateLevelPlus` rewrites `b_isFullSuccessRate`. That flag decides whether the one-key fill stops to ask, so a read-only query should not reset it.

`CalculateLevelPlus` keeps its name, its signature and its flag rule. It now writes `i_LevelPlus` through the pure walk's out parameter and assigns the returned leftover back into `exp`, so its closing `return exp;` remains correct. The every-tenth-level test between the walk and the return stays as it is. `GetCurHeroEnchantLevel` becomes a call to the walk on the total. It still leaves `i_LevelPlus` set and still returns the gain plus the active hero's enchant, so it keeps its contract. It can now return MaxUpgrade itself, and it stops at the first unaffordable row. Whatever consumes it will see those two differences, which is the point of the task.

`RefreshUpInfo` keeps its own loop, because that loop also builds `heroExpForPrice`, the gem count and the button state. Only the experience line changes, to the per-material helper. I extend the comment above the `CalculateLevelPlus` call to say that levels are paid in order up to MaxUpgrade. The price still uses `HeroUpExp` alone, so the gold cost does not change.

The comment in `RefreshExpInfo` above the MaxUpgrade check needs mending. Today the MAX state is reachable only when the hero is already capped. After the change, materials that pay the last row also reach it. The code there stays the same: the next index becomes MaxUpgrade + 1, passes the cap, and the bar shows full with MAX. The MAX branch probably also raises the full-rate flag, so a one-key fill that carries the hero onto the cap should stop and prompt. Before the change it could not prompt for that reason at all. That follows from the existing overflow design rather than from new behaviour.

Leftover experience after the cap is whatever remains once the `MaxUpgrade` row has been paid. It is only shown through the MAX branch, which overrides both the fill and the text. The walk also still refuses to read past the end of the table: it treats the end as a stop rather than a skip, which for rows at the end comes to the same thing.

A material whose own enchant row does not exist would still raise an out-of-range error in the per-material helper, as both copies do today. I leave that untouched because it is not about level counting.

A test should place materials worth 500 against the three-row example above and expect "+5" and "MAX", where today it gets "+4" and "250/200". A second case should put a cheap row after an expensive one and check that the level stays at the target's own enchant with the full experience shown against the expensive row. With no materials, the existing expectation of "+0" with zero price and gems must still hold. `GetCurHeroEnchantLevel` should agree with the label in every case.

@@ -507,9 +507,8 @@
 			{
 				if (_heroCardObjs[i].CardState == HeroUIConst.StateTypeCard.kNormal)
 				{
-					// Each material gives its table HeroUpExp plus the ProvideExp of the upgrade
-					// row for its own enchant level.
-					heroExp += _heroCardObjs[i]._heroData.tableData.HeroUpExp + Table<ExpUpGradeTableData>.DataList[_heroCardObjs[i]._heroData.enchant].ProvideExp;
+					// Same per-material experience that GetCurHeroEnchantLevel totals.
+					heroExp += MaterialExp(_heroCardObjs[i]);
 					// Only HeroUpExp counts toward the price, so a material's own enchant level
 					// adds experience but no gold.
 					heroExpForPrice += _heroCardObjs[i]._heroData.tableData.HeroUpExp;
@@ -524,7 +523,7 @@
 			_priceNum = Mathf.CeilToInt((float)heroExpForPrice * (float)Table<GlobalTableData>.GetProperty("UpGradeExpGold").Note / 10000f);
 			
 			// Sets i_LevelPlus and returns the experience left over after the levels it can pay
-			// for; that leftover fills the bar.
+			// for in order, up to MaxUpgrade; that leftover fills the bar.
 			int remainExp = CalculateLevelPlus(HeroInven.Instance.ActiveHero.enchantExp + heroExp);
 			
 			RefreshExpInfo(HeroInven.Instance.ActiveHero.enchantExp + heroExp, remainExp);
@@ -762,8 +761,9 @@
 		_heroCardObjs[0]._heroEnchant.text = string.Empty + (_heroCardObjs[0]._heroData.enchant + i_LevelPlus);
 
 		int nextEnchantSuccessNeedExpIndex = _heroCardObjs[0]._heroData.enchant + i_LevelPlus + 1;
-		// Going past MaxUpgrade means no further level can be bought, so the bar shows full with
-		// MAX.
+		// Once the predicted level reaches MaxUpgrade, either because the hero is already there or
+		// because the materials pay for the last row, the next index passes it and no further
+		// level can be bought, so the bar shows full with MAX.
 		if (nextEnchantSuccessNeedExpIndex > HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade)
 		{
 			isMaxGrade = true;
@@ -801,57 +801,76 @@
 	}
 
 	/// <summary>
-	/// Uses the same experience total and level loop as RefreshUpInfo with CalculateLevelPlus, but
-	/// without the MaxUpgrade cap or the full-rate flag. It returns the predicted level and leaves
-	/// i_LevelPlus set.
+	/// Uses the same experience total and level walk as RefreshUpInfo with CalculateLevelPlus, so
+	/// the result can reach MaxUpgrade, but leaves the full-rate flag alone. It returns the
+	/// predicted level and leaves i_LevelPlus set.
 	/// </summary>
 	public int GetCurHeroEnchantLevel()
+	{
+		PredictLevelPlus(TotalEnchantExp(), out i_LevelPlus);
+		
+		return i_LevelPlus + HeroInven.Instance.ActiveHero.enchant;
+	}
+
+	/// <summary>
+	/// Experience one placed material gives: its table HeroUpExp plus the ProvideExp of the
+	/// upgrade row for its own enchant level.
+	/// </summary>
+	int MaterialExp(HeroUISlotHero card)
+	{
+		return card._heroData.tableData.HeroUpExp + ExpUpGradeTable.DataList[card._heroData.enchant].ProvideExp;
+	}
+
+	/// <summary>
+	/// The active hero's stored enchant experience plus that of every placed material.
+	/// </summary>
+	int TotalEnchantExp()
 	{
 		int exp = HeroInven.Instance.ActiveHero.enchantExp;
 		for (int i = 1; i < _heroCardObjs.Length; i++)
 		{
 			if (_heroCardObjs[i].CardState == HeroUIConst.StateTypeCard.kNormal)//判断材料栏是否放入了合成材料
 			{
-				exp += _heroCardObjs[i]._heroData.tableData.HeroUpExp + ExpUpGradeTable.DataList[_heroCardObjs[i]._heroData.enchant].ProvideExp;
-			}
-		}
-		
-		
-		i_LevelPlus = 0;
-		
+				exp += MaterialExp(_heroCardObjs[i]);
+			}
+		}
+		return exp;
+	}
+
+	/// <summary>
+	/// Pays for the upgrade rows above the target's enchant one after another, up to and including
+	/// the MaxUpgrade row, and returns what is left. The walk stops at the first row the remaining
+	/// experience cannot cover, or at the end of the table, because a level can only be reached
+	/// after the one before it. For example, with enchant 2, MaxUpgrade 5 and rows 3, 4 and 5
+	/// needing 100, 150 and 200, 500 experience pays all three rows, so levelPlus is 3 and 50 is
+	/// returned; 70 experience stops at row 3, so levelPlus is 0 and 70 is returned.
+	/// </summary>
+	int PredictLevelPlus(int exp, out int levelPlus)
+	{
+		levelPlus = 0;
+
 		ExpUpGradeTableData[] expLevelTableDatas = ExpUpGradeTable.DataList;
-		for (int i = _heroCardObjs[0]._heroData.enchant + 1; i < HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade; ++i)
-		{
-			if (i < expLevelTableDatas.Length && exp >= ExpUpGradeTable.DataList[i].NeedExp)
-			{
-				++i_LevelPlus;
-				exp -= ExpUpGradeTable.DataList[i].NeedExp;
-			}
-		}
-		
-		return i_LevelPlus + HeroInven.Instance.ActiveHero.enchant;
-	}
-
-	/// <summary>
-	/// Spends exp on the upgrade rows above the target's enchant, up to MaxUpgrade - 1, checking
-	/// each row against what is left. For example, with enchant 2, rows 3 and 4 needing 100 and
-	/// 150, and 300 experience: row 3 leaves 200 and row 4 leaves 50, so i_LevelPlus is 2 and 50 is
-	/// returned.
+		int maxUpgrade = HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade;
+		for (int i = _heroCardObjs[0]._heroData.enchant + 1; i <= maxUpgrade; ++i)
+		{
+			if (i >= expLevelTableDatas.Length || exp < expLevelTableDatas[i].NeedExp)
+			{
+				break;
+			}
+			++levelPlus;
+			exp -= expLevelTableDatas[i].NeedExp;
+		}
+
+		return exp;
+	}
+
+	/// <summary>
+	/// Sets i_LevelPlus and the full-rate flag from PredictLevelPlus and returns the leftover
+	/// experience that fills the bar.
 	/// </summary>
 	int CalculateLevelPlus(int exp)
-	{		
-		i_LevelPlus = 0;
-		
-		ExpUpGradeTableData[] expLevelTableDatas = ExpUpGradeTable.DataList;		
-		for (int i = _heroCardObjs[0]._heroData.enchant + 1; i < HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade; ++i)
-		{
-			// Rows beyond the end of the table are skipped rather than read.
-			if (i < expLevelTableDatas.Length && exp >= ExpUpGradeTable.DataList[i].NeedExp)
-			{
-				++i_LevelPlus;
-				exp -= ExpUpGradeTable.DataList[i].NeedExp;
-			}
-		}
+	{
+		exp = PredictLevelPlus(exp, out i_LevelPlus);
 
 		// Every tenth level that the materials reach is flagged as full, and the one-key fill asks
 		// for confirmation there. This matches grade stepping up every ten enchant levels.
@@ -864,12 +883,8 @@
 			b_isFullSuccessRate = false;
 		}
 
-		// Caps the gain so that enchant plus gain never passes MaxUpgrade; the returned leftover
-		// is not adjusted.
-		if (i_LevelPlus + HeroInven.Instance.ActiveHero.enchant >= HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade)
-		{
-			i_LevelPlus = HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).MaxUpgrade - HeroInven.Instance.ActiveHero.enchant;
-		}
+		// PredictLevelPlus never walks past the MaxUpgrade row, so enchant plus gain cannot pass
+		// it, and the leftover is what remains after the last row paid for.
 		
 		return exp;
 	}
